A job's settings object accepts whatever the settings file holds and offers no way to find out whether it makes sense. A job with an empty input folder, a block size of 0 under block monitoring, zero attempts, an unknown monitoring method, an archive switched on with no archive folder, or a "from" date after its "to" date loads silently and only misbehaves later at run time, with no message tying the failure to the setting. We need a way to check a loaded job and get clear, readable messages naming the job and the offending element. Loading and saving must stay unchanged.

XmlJob is a plain settings holder. Every property is an auto-property, strings start as "", MaxAttempts starts at 1 and everything else takes the type's default. The XML loader fills the properties by element name, and nothing along the way looks at the values as a whole. Several of them only make sense together or within a range, and the class's own doc comments say so. MonitoringMethod is documented as 0, 1 or 2. BlockSize only matters for method 2. TimeInterval is the minutes between scans "when ScanInterval is set". Filter and Template each have a Use switch, and ArchiveFolder has UseArchiveFolder.

Because nothing checks these, bad values reach the code that acts on them. The main loop copies xmljob.BlockSize into blockSize when MonitoringMethod is 2, and the dispatcher is handed xmljob.MaxAttempts directly. A block size of 0 or zero attempts therefore surfaces as odd run-time behaviour, not as a message saying which job and which element is wrong. The weak spot is in this class: it is the one place that knows what each setting means, and it has nothing to say about whether a given combination is usable.

I want the object to be able to report on itself. A public method on XmlJob will run every check and return one message per problem. Each message names the job by Id and Name and gives the element in angle brackets, the way it appears in the settings file, for example "Job 4 'Invoices': <BlockSize> is 0 but must be at least 1 when <MonitoringMethod> is 2." An empty list means the job is usable. The method changes nothing and throws nothing.

The class itself suggests another approach: validate inside the property setters and throw. I am rejecting that. The loader assigns properties one at a time by name, so a setter cannot see the other properties it depends on. BlockSize is only wrong when MonitoringMethod is 2, and that element may not have been read yet. Throwing would also stop existing settings files from loading at all, and saved data has to keep loading as it does today. A separate check that collects every problem also beats failing on the first one, because a user who fixes a settings file wants the whole list in one pass. For that reason the public method gathers results from one private check per region after Identity into a shared list, so each check sits next to the properties it covers.

Folder checks: InFolder and OutFolder must not be blank. OutFolder must not equal InFolder, compared case-insensitively, because output written back into the watched folder would be picked up again. ArchiveFolder must not be blank while UseArchiveFolder is set. I leave ErrorsFolder alone. It is passed to the dispatcher, but I am not sure every setup needs it, and a false alarm would make the report less trustworthy. The file checks flag a blank Filter or Template while its Use switch is on, MaxAttempts below 1, and a negative WaitingTime. The monitoring checks flag a MonitoringMethod outside 0 to 2, with the allowed meanings spelled out in the message. When the method is 2 they flag a BlockSize below 1, and they also flag a negative DelaySeconds and, when ScanInterval is set, a TimeInterval below 1. The date checks flag a selected CreatedFrom later than a selected CreatedTo, and the same for the Modified pair, since such a window can match no file. KindOfSort gets no check, because its comment already defines every other value as scan order.

Two concrete cases. A job with Id 4, Name "Invoices", MonitoringMethod 2 and BlockSize 0 loads today without complaint, and the main loop works with a block size of 0. With the new check, the list holds the BlockSize message quoted above. A job with MaxAttempts 0 and UseArchiveFolder true but ArchiveFolder empty also loads silently today. It will now produce two messages: "<MaxAttempts> is 0 but must be at least 1" and "<ArchiveFolder> is empty although <UseArchiveFolder> is set". With the defaults of a freshly constructed XmlJob, the report lists the empty InFolder and OutFolder and nothing else, because MaxAttempts defaults to 1 and every switch defaults to false.

Edge cases: strings go through IsNullOrWhiteSpace, so a null left behind by the loader or a value of only spaces counts as empty. The InFolder/OutFolder comparison is a plain string comparison, so "C:\in" and "C:\in\" are not seen as the same folder. That is a known gap, and I accept it rather than normalising paths here. An empty Name still yields a readable prefix, "Job 3 '':". If MonitoringMethod is out of range I skip the BlockSize check, since BlockSize only means something under method 2.

Nothing existing changes. No property, default, element name or setter behaviour is touched, so the XML writer still emits the same elements and every current reader gets the same values. The one new dependency is System.Collections.Generic for the list. Hooking the report into loading and logging is for the loader or the service start-up, and probably belongs in a follow-up there.

A test should build an XmlJob with each single fault and assert exactly one message naming that element. It should also build one with the defaults plus valid folders and assert an empty list. It should check that MonitoringMethod 1 with BlockSize 0 produces no BlockSize message, that equal From and To dates pass, and that several faults together are all reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Service.Core
 {
@@ -16,6 +17,26 @@
         /// Set at run time once a monitoring thread has claimed the job.
         /// </summary>
         public bool InWorking { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values the job cannot run with. Returns one message per
+        /// problem, each naming the job and the element at fault; an empty list means the
+        /// settings are usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckFolders(errors);
+            CheckFiles(errors);
+            CheckMonitoring(errors);
+            CheckDateFilters(errors);
+            return errors;
+        }
+
+        private void AddError(List<string> errors, string element, string problem)
+        {
+            errors.Add($"Job {Id} '{Name}': <{element}> {problem}.");
+        }
         #endregion
 
         #region Folders
@@ -28,6 +49,18 @@
         public bool KeepSubfolderStructureForArchive { get; set; }
         public bool ParseSubfolders { get; set; }
         public bool DeleteFolderStructure { get; set; }
+
+        private void CheckFolders(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(InFolder))
+                AddError(errors, "InFolder", "is empty, so there is no folder to monitor");
+            if (string.IsNullOrWhiteSpace(OutFolder))
+                AddError(errors, "OutFolder", "is empty, so processed files have nowhere to go");
+            else if (string.Equals(InFolder, OutFolder, StringComparison.OrdinalIgnoreCase))
+                AddError(errors, "OutFolder", "is the same as <InFolder>, so output would be picked up again");
+            if (UseArchiveFolder && string.IsNullOrWhiteSpace(ArchiveFolder))
+                AddError(errors, "ArchiveFolder", "is empty although <UseArchiveFolder> is set");
+        }
         #endregion
 
         #region Files and signing
@@ -46,6 +79,18 @@
         /// Seconds before a failed file is tried again.
         /// </summary>
         public int WaitingTime { get; set; }
+
+        private void CheckFiles(List<string> errors)
+        {
+            if (UseFilter && string.IsNullOrWhiteSpace(Filter))
+                AddError(errors, "Filter", "is empty although <UseFilter> is set");
+            if (UseTemplate && string.IsNullOrWhiteSpace(Template))
+                AddError(errors, "Template", "is empty although <UseTemplate> is set");
+            if (MaxAttempts < 1)
+                AddError(errors, "MaxAttempts", $"is {MaxAttempts} but must be at least 1");
+            if (WaitingTime < 0)
+                AddError(errors, "WaitingTime", $"is {WaitingTime} seconds but must not be negative");
+        }
         #endregion
 
         #region Monitoring
@@ -65,6 +110,18 @@
         public string ScanDate { get; set; } = "";
         public bool IsDaily { get; set; }
         public bool IsWeekly { get; set; }
+
+        private void CheckMonitoring(List<string> errors)
+        {
+            if (MonitoringMethod < 0 || MonitoringMethod > 2)
+                AddError(errors, "MonitoringMethod", $"is {MonitoringMethod} but must be 0 (schedule), 1 (file events) or 2 (blocks)");
+            else if (MonitoringMethod == 2 && BlockSize < 1)
+                AddError(errors, "BlockSize", $"is {BlockSize} but must be at least 1 when <MonitoringMethod> is 2");
+            if (DelaySeconds < 0)
+                AddError(errors, "DelaySeconds", $"is {DelaySeconds} but must not be negative");
+            if (ScanInterval && TimeInterval < 1)
+                AddError(errors, "TimeInterval", $"is {TimeInterval} minutes but must be at least 1 when <ScanInterval> is set");
+        }
         #endregion
 
         #region Date filters and sort
@@ -81,6 +138,14 @@
         /// </summary>
         public int KindOfSort { get; set; }
         public bool Ascending { get; set; }
+
+        private void CheckDateFilters(List<string> errors)
+        {
+            if (SelectCreatedFrom && SelectCreatedTo && CreatedFrom > CreatedTo)
+                AddError(errors, "CreatedFrom", "is later than <CreatedTo>, so no file can match");
+            if (SelectModifiedFrom && SelectModifiedTo && ModifiedFrom > ModifiedTo)
+                AddError(errors, "ModifiedFrom", "is later than <ModifiedTo>, so no file can match");
+        }
         #endregion
     }
 }
